In a horizontal grid with centre or right alignment, a partly filled last line is aligned on its own, so its items do not sit under the columns above. Screens should be able to choose to have that line start at the left edge of the line above. Existing grids must look the same unless they ask for it.

After the loop, a trailing partial line goes to AdjustPivot just as the full lines did, and m_Pivot is the only setting that governs it. The line is therefore measured by its own, shorter outline and moved by its own amount. That suits a row of buttons, but in an item list a leftover icon floats in the middle or at the far right, out of step with the columns above it.

Take Center, the grid at x 0, three items per line, and items 100 wide with their origins in the middle, 100 apart. The full line spans -50 to 250 and is shifted to -150 to 150. A single leftover item spans -50 to 50, is already centred, and stays under the middle column. With the option on, the line above starts at -150 and the leftover at -50, so it moves by -100 and lands under the first column. With Right, the full line ends up at -300 to 0 and the leftover today at -100 to 0; with the option it spans -300 to -200.

Setting m_Pivot to Left is no substitute, because it moves the full lines too. I compare measured left edges instead of reusing the shift given to the previous line, since the pivots also work on outlines and AdjustPivot can stay as it is. The full lines have already been aligned by this point, so the line above can be measured where it finally sits. Its items are the maxPerLine entries of ts just before the leftovers, which relies on ts holding exactly the placed items in order.

The option defaults to off, so the existing alignment call still runs for current grids. It also still runs when there is no line above, because a lone short line has nothing to follow. None has to keep meaning that positions are left alone, so the option is ignored there. Vertical grids take the other branch and are unaffected. A test should pin the two examples, a grid with fewer items than one line, None with the option on, and the unchanged result with it off.

@@ -27,8 +27,13 @@
 
     /// <summary>
     /// Horizontal alignment that AdjustPivot applies to each line; None leaves positions unchanged.
+    /// m_IsLastLineLeftAligned can exempt a trailing partial line.
     /// </summary>
     public Pivot m_Pivot = Pivot.None;
+
+    // 端数の最終行を、m_Pivotではなく直前の行の左端に揃えるかどうか
+    // (Horizontalのみ有効。m_PivotがNoneの場合や、直前の行がない場合は無視)
+    public bool m_IsLastLineLeftAligned;
 
     // ここで設定されていない場合は(各Itemの有効値未満でも)幅を詰める。
     // スクロール幅を調整したい事や、子要素の座標を数値で調整したいなどのケースで設定してください
@@ -236,7 +241,21 @@
         {
             // Full lines were already aligned in the loop, so only a trailing partial line is left
             // here. When the last line was full the list is empty and nothing moves twice.
-            AdjustPivot(baseItemList.ToArray());
+            if (m_IsLastLineLeftAligned && m_Pivot != Pivot.None && baseItemList.Count < ts.Count)
+            {
+                // The line above is already aligned, so its left edge is where this line starts.
+                var prevLine = ts.GetRange(ts.Count - baseItemList.Count - maxPerLine, maxPerLine);
+                float diffX = CalculateBoundsSize(prevLine.ToArray()).min.x - CalculateBoundsSize(baseItemList.ToArray()).min.x;
+
+                for (int j = 0; j < baseItemList.Count; ++j)
+                {
+                    baseItemList[j].localPosition += new Vector3(diffX, 0f, 0f);
+                }
+            }
+            else
+            {
+                AdjustPivot(baseItemList.ToArray());
+            }
         }
         else if(this.arrangement == Arrangement.Vertical)
         {
